When a bomb goes off, the replacement bomb does not really start under the mouse. It takes the raw screen-to-world point, so it sits at the camera's depth instead of depth 0, and its radius circle stays wherever the prefab left it. Both are only corrected once the new bomb's Update runs with canClick true. While canClick is false they can stay wrong for as long as input is blocked, and the bomb may be clipped away. The same gap exists on a first press. A bomb and its circle should always appear together, under the mouse, at depth 0.

The blast path in boomBomb makes a copy of the bomb prefab. It calls init() on the copy, which only instantiates a fresh circle. It then sets the copy's position to cam.ScreenToWorldPoint(Input.mousePosition) and sets isFollowing to true. The comment there says the new bomb is placed under the mouse so its Update moves both from its first frame. That is only half right. The Update in this class explains why. The mouse position has zero depth, so ScreenToWorldPoint lands on the camera's z, and Update resets z to 0 and copies the bomb's position onto the circle. None of that happens in boomBomb. The spawned bomb starts at the camera's depth, and its circle starts at the radius prefab's own position.

This would be a one-frame blemish if Update always fixed it straight away, but it does not. Update only moves the bomb when isFollowing is true and the Garbage component on SCRIPT reports canClick. The new bomb's Start also has to run before its first Update. If the blast fires while canClick is false, the new bomb sits at the camera's z and the circle sits at the prefab spot until input is allowed again. With the camera's near clip plane in front of the camera, the bomb is probably not even drawn during that time.

Take a concrete case. Suppose an orthographic camera sits at z -10 and the mouse maps to world x 2, y 1. Today the new bomb gets position (2, 1, -10) and the circle keeps its prefab position. After the change both get (2, 1, 0) in the same call that creates them, whatever canClick says. Suppose the same case but canClick becomes true a frame later. Today that Update moves both to (2, 1, 0). After the change it finds them already there and keeps them following the mouse.

The first press has a smaller version of the same gap. takeIt does Instantiate(radius) and sets isFollowing. The circle appears at the prefab's position until the next Update copies the bomb's position onto it. canClick is true at that moment, because takeIt checks it. So this is at most a frame where the circle shows in the wrong place. The circle should still be born where the bomb is, so I place it at the bomb's current position right after creating it.

The fix should not repeat the depth and circle logic a second time inside boomBomb. I pull the two pieces Update already does into small private helpers. mouseWorldPoint returns the screen-to-world point with z reset to 0, and the existing depth comment moves with it. placeAt moves the bomb and its circle to one position. Update becomes a single placeAt(mouseWorldPoint()) under the same condition, so its behaviour does not change. init takes the start position, creates the circle, places both, and turns following on. The blast path becomes one call, init(mouseWorldPoint()), made with the old bomb's camera, because the new bomb's cam is not set until its own Start. The explicit isFollowing = false before init goes away. isFollowing is a private, unserialized field, so a fresh copy already starts false, and init sets it to true anyway.

I considered forcing an immediate call to the new bomb's Update logic instead. That would still be gated by canClick and would still need a camera on the new bomb before its Start. Passing the position in from the exploding bomb avoids both problems. I also considered only correcting z in boomBomb. That leaves the circle apart from its bomb, which is the other half of the same problem.

The edge cases stay small. init is private and only called from boomBomb, so changing its signature affects no other class. The Garbage setup only assigns radius, bomb, boomEffect and boomFX on the bomb, and another place only adds the component, so none of them is affected. For a perspective camera, ScreenToWorldPoint at zero depth gives the camera's own x and y. That is exactly what Update already does today, and I am not changing it. The blast effect keeps using this.transform.position, and the destroy order and the removal of the mouse handler stay as they are. I also rewrite the comment in boomBomb, because its claim that Update moves both on the first frame is the wrong assumption.

A test should blow up a bomb while canClick is false. It should then check that the new bomb and its circle share the same position, with z equal to 0 and x and y matching the mouse point, before any Update runs. A second check should be that a first press puts the circle exactly at the bomb's position. A regression check should be that Update with canClick true still tracks the mouse at depth 0.

@@ -29,13 +29,27 @@
 		cam = Camera.main;
         gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += takeIt;
     }
-    private void init() {
+    private void init(Vector3 position) {
         circle = Instantiate(this.radius);
+        placeAt(position);
+        isFollowing = true;
+    }
+    // Moves the bomb and its circle together, so the circle never sits apart from its bomb.
+    private void placeAt(Vector3 position) {
+        gameObject.transform.position = position;
+        circle.transform.position = position;
+    }
+    private Vector3 mouseWorldPoint() {
+        Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
+        // The mouse position has zero depth, so ScreenToWorldPoint lands on the camera's z; z
+        // is reset to 0 to keep the bomb at depth 0.
+        return new Vector3(point.x, point.y, 0);
     }
     private void takeIt(GameObject target, MouseEventType type) {
         if (type == MouseEventType.MOUSE_DOWN && GameObject.Find("SCRIPT").GetComponent<Garbage>().canClick) {
             if (!isFollowing) {
                 circle = Instantiate(radius);
+                circle.transform.position = gameObject.transform.position;
                 isFollowing = true;
             }
             else if (target.transform.position.y < 3.8f) {
@@ -53,12 +67,10 @@
         go.transform.position = this.transform.position;
         go.GetOrAddComponent<TouchDetect>();
         GameObject bombe = Instantiate(bomb);
-        // The new bomb gets its own circle from init and is placed under the mouse, so its Update
-        // moves both from its first frame.
-        bombe.GetComponent<BombCheck>().isFollowing = false;
-        bombe.GetComponent<BombCheck>().init();
-        bombe.transform.position = cam.ScreenToWorldPoint(Input.mousePosition);
-        bombe.GetComponent<BombCheck>().isFollowing = true;
+        // The new bomb gets its own circle from init, and both start under the mouse at depth 0
+        // and follow it, so neither waits for the new bomb's first Update (which also waits on
+        // canClick) to reach the right place.
+        bombe.GetComponent<BombCheck>().init(mouseWorldPoint());
         DestroyImmediate(circle.gameObject);
         DestroyImmediate(gameObject);
     }
@@ -71,11 +83,7 @@
 	void Update () {
         if(isFollowing && GameObject.Find("SCRIPT").GetComponent<Garbage>().canClick)
         {
-            gameObject.transform.position = cam.ScreenToWorldPoint(Input.mousePosition);
-            // The mouse position has zero depth, so ScreenToWorldPoint lands on the camera's z; z
-            // is reset to 0 to keep the bomb at depth 0.
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0);
-            circle.transform.position = gameObject.transform.position;
+            placeAt(mouseWorldPoint());
         }
 	}
 }
